On devices that report Chinese as simplified or traditional rather than the generic value, the coins-to-go row on the game-over menu gets the English layout. The layout code only recognises the plain Chinese language value, so anything else is treated as "default". The result is a Chinese label image and coin text placed at English offsets, which can overlap or drift off the row. Both Chinese variants should get the same Chinese layout. This must hold both when the menu refreshes and when the language changes at runtime. Every other language should lay out exactly as it does today.

Refresh reads Localizer.Language into a SystemLanguage and picks one of six branches by comparing it with exact enum values. The branches are French, Japanese, Korean, Chinese, Portuguese and a final else marked Default, which uses the English offsets. Each branch pins one or two of the three elements (label image, coin text, coin image) to fixed coordinates. It then places the rest to the left of the coin text, using SetUIPosWithUI with the text's preferredWidth times ToGoCoinTextScale.

The weak point is the Chinese test. It is written as language == SystemLanguage.Chinese. Unity's SystemLanguage also has ChineseSimplified and ChineseTraditional, and on most current platforms the system language for a Chinese device comes back as one of those two, not the generic value. If Localizer.Language is derived from the system language, or stores whichever of these values a settings screen picked, a Chinese player probably never hits the Chinese branch. That still has to be checked against Localizer. The value then falls through every comparison into the Default branch. That branch pins the label image at xEn and the text at -39, which suits the English label artwork, not the Chinese one.

A worked case shows the size of the difference. Take ChineseSimplified with a coin text whose preferredWidth is 50, so the measured width is 55. Today the Default branch puts the label at (264, 0) and the text at (-39, -20). It puts the coin image at -39 - 55 - 25 = -119. Under the Chinese layout the text sits at (309, -20), the label at 309 - 55 - 10 = 244, and the coin image at 309 - 55 - 200 = 54. These are different arrangements: English pins the label and hangs the image off the text, while Chinese pins the text and hangs both images off it. A Chinese label image placed by the English rule ends up in the wrong place.

I considered widening the single condition to an or of three enum comparisons. That works for this one branch, but it leaves the rule "these languages share a layout" hidden inside an if. The next person adding a variant would have to find every comparison. Instead, I want one small static function that maps the language Localizer reports to the language whose layout should be used. ChineseSimplified and ChineseTraditional map to Chinese, and every other value maps to itself. Refresh then branches on that mapped value. The branches stay exactly as they are, keyed by the existing enum values, and the mapping is the single place that decides which layout a language borrows.

I keep the raw language for the debug log and branch on a separate local called layout. The log line keeps printing what Localizer actually returned. When someone compares the log with the screen, they see "ChineseSimplified" rather than a normalised value that hides where the language came from. The log text itself does not change. Because the branches now read layout rather than language, the French, Japanese, Korean, Chinese and Portuguese conditions all switch to the new local. That touches each condition line, but only to swap the variable. Leaving some branches on language and one on layout would be confusing and would invite the same mismatch later.

The mapping is a switch with a default that returns its input. Every value that reaches a branch today reaches the same branch afterwards. French, Japanese, Korean, Portuguese and the generic Chinese value map to themselves, and anything unlisted, English included, still lands in the else branch with the English offsets. The only values whose outcome changes are the two Chinese variants, which move from the Default branch to the Chinese one. The function is static and touches no state, so calling it on every Refresh costs nothing meaningful, including Refreshes triggered by the LANGUAGE_CHANGED listener.

The comments need two adjustments so they stay true. The file header says each language gets its own fixed positions. It should also state that the simplified and traditional values share the Chinese layout, since that is now a deliberate rule of this class. The comment in the Chinese branch describes it as the layout for "Chinese". I extend it to say that the branch serves all three Chinese values, so someone reading the branch knows why it is reached for ChineseTraditional. The comment above the branches about setting the text position before measuring still holds, because no branch body changes.

There are no other callers to adjust. The public surface is Refresh and the three serialized fields. The game-over controller calls Refresh with no arguments, and the scene setup assigns toGoCoinText, toGoCoinImage and toGoLbImage directly. None of these change name or meaning. The constants, SetUIPos and SetUIPosWithUI stay as they are, as do the offsets and gaps inside every branch.

A test should pin the mapping and its effect on positions. For ChineseSimplified and ChineseTraditional, the coin text's anchoredPosition should end up at (xZh, -20), that is (309, -20). The label and coin image x should equal 309 minus the scaled width minus 10 and minus 200 respectively, exactly as for SystemLanguage.Chinese. For English and an unlisted language such as German, the label should sit at (264, 0) and the text at (-39, -20), unchanged from today. Running the same check for French, Japanese, Korean and Portuguese confirms the mapping returns those values untouched. A direct check on the mapping function with every listed enum value, plus one unlisted value, would make the contract explicit without needing a canvas.

Edge cases are limited. If Localizer already normalises Chinese to the generic value, the new mapping never changes anything and costs nothing. If a future language needs to borrow another's layout, the mapping is where it goes, and no new branch is needed.

@@ -2,7 +2,8 @@
  * Lays out the coins-to-go row (label image, coin text, coin image) for the current Localizer
  * language. It runs again on LANGUAGE_CHANGED and whenever MenuGameOverCtrl.RefreshUI calls
  * Refresh. In each language one or two elements get fixed positions, and the rest are placed to
- * the left of the coin text based on its measured width.
+ * the left of the coin text based on its measured width. The simplified and traditional Chinese
+ * values share the Chinese layout, so a device reporting either one is not left on the English one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,34 +52,50 @@
 		g.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
 	}
 
+	/// <summary>
+	/// Maps the language reported by the Localizer onto the language whose layout it uses.
+	/// ChineseSimplified and ChineseTraditional both use the Chinese layout; every other language
+	/// uses its own.
+	/// </summary>
+	static SystemLanguage LayoutLanguage(SystemLanguage language) {
+		switch (language) {
+		case SystemLanguage.ChineseSimplified:
+		case SystemLanguage.ChineseTraditional:
+			return SystemLanguage.Chinese;
+		default:
+			return language;
+		}
+	}
+
 	public void Refresh() {
 		SystemLanguage language = Localizer.Language;
 		Debug.Log("Refresh UI Localilze: " + language);
+		SystemLanguage layout = LayoutLanguage(language);
 
 		// Each branch sets the coin text's position before measuring from it, so the dependent
 		// element follows the text written by RefreshUI.
-		if (language == SystemLanguage.French) {
+		if (layout == SystemLanguage.French) {
 			SetUIPos(toGoLbImage.gameObject, new Vector2(xFr, 0));
 			SetUIPos(toGoCoinText.gameObject, new Vector2(-153f, -20f));
 			SetUIPosWithUI(toGoCoinImage, toGoCoinText.GetComponent<RectTransform>().anchoredPosition.x , toGoCoinText.preferredWidth * ToGoCoinTextScale, 28f, 0f);
-		} else if (language == SystemLanguage.Japanese) {
+		} else if (layout == SystemLanguage.Japanese) {
 			// Japanese fixes the coin image rather than the label and places the label relative to
 			// the text.
 			SetUIPos(toGoCoinImage.gameObject, new Vector2(xJa, 0));
 			SetUIPos(toGoCoinText.gameObject, new Vector2(208, -20f));
 			SetUIPosWithUI(toGoLbImage, toGoCoinText.GetComponent<RectTransform>().anchoredPosition.x , toGoCoinText.preferredWidth * ToGoCoinTextScale, 34f, 0);
-		} else if (language == SystemLanguage.Korean) {
+		} else if (layout == SystemLanguage.Korean) {
 			SetUIPos(toGoLbImage.gameObject, new Vector2(xKo, 0));
 			SetUIPos(toGoCoinText.gameObject, new Vector2(-23f, -20f));
 			SetUIPosWithUI(toGoCoinImage, toGoCoinText.GetComponent<RectTransform>().anchoredPosition.x , toGoCoinText.preferredWidth * ToGoCoinTextScale, 21f, 0);
-		} else if (language == SystemLanguage.Chinese) {
-			// Chinese fixes only the text and places both images to its left, with gaps of 10 and
-			// 200.
+		} else if (layout == SystemLanguage.Chinese) {
+			// Chinese (generic, simplified or traditional) fixes only the text and places both
+			// images to its left, with gaps of 10 and 200.
 			SetUIPos(toGoCoinText.gameObject, new Vector2(xZh, -20));
 			SetUIPosWithUI(toGoLbImage, toGoCoinText.GetComponent<RectTransform>().anchoredPosition.x , toGoCoinText.preferredWidth * ToGoCoinTextScale, 10f, 0);
 			SetUIPosWithUI(toGoCoinImage, toGoCoinText.GetComponent<RectTransform>().anchoredPosition.x , toGoCoinText.preferredWidth * ToGoCoinTextScale, 200f, 0);
 
-		} else if (language == SystemLanguage.Portuguese) {
+		} else if (layout == SystemLanguage.Portuguese) {
 			SetUIPos(toGoLbImage.gameObject, new Vector2(xPo, 0));
 			SetUIPos(toGoCoinText.gameObject, new Vector2(-23f - 127f, -20f));
 			SetUIPosWithUI(toGoCoinImage, toGoCoinText.GetComponent<RectTransform>().anchoredPosition.x , toGoCoinText.preferredWidth * ToGoCoinTextScale, 25f, 0);
